Some register names here are another register's name plus one trailing character: the motor and power unit names with and without a trailing B, `B_Head` and `B_HeadB`, and the three dropped counters. Each is typed out separately in the register label, the declared parameter dependency and every read. A slip in any one of them still compiles and quietly maps the wrong parameter, or formats a value with its neighbour's display format. For these nine registers, each name should be spelled in only one place. Labels, declared dependencies and mapped values must stay exactly as they are.

The nine methods concerned map logged parameters straight onto registers. Each one repeats its name by hand: once in `RegisterMapping`, once in `MappingParameterDependency`, and then again in the body. A text register such as `MotorBName` has three copies, because the body reads only `Parameter.GetAsString`. A numeric register such as `DroppedCount2` has four, because the body reads both `Parameter.Get` and `Parameter.DisplayFormat` with separately typed strings.

All the copies agree today, so no register gives a wrong result at the moment. The weakness is that nothing holds them together. The comments say as much: the one in `DroppedCount1` warns that copying a method means changing the index in every occurrence of the key, and the one in `DroppedCount2` warns that a stray index maps the register from the wrong counter. Those are instructions to a careful reader, and the compiler enforces none of them.

These registers are the sharpest case because a slip lands on another real name. If the final B is dropped from `"_USER.VerInfoFile.MotorB"` in the body of `MotorBName`, the result is `"_USER.VerInfoFile.Motor"`, which `MotorName` reads legitimately. So the lookup probably succeeds, and the motor B register shows the text of the other motor. A misspelling that matches no parameter at all is more likely to be noticed.

The numeric methods have a subtler variant. Suppose the `Parameter.DisplayFormat` call in `DroppedCount2` says `"_USER.DatalogIntrn.DroppedCnt1"` while `Parameter.Get` still says `"_USER.DatalogIntrn.DroppedCnt2"`. The value is then the right counter, but it is handed to `MapRegisterValueNumericDirect` with another counter's format. If the two formats happen to be the same, nobody sees a difference until one of them changes.

I want each name spelled once, and C# constants fit that well. Attribute arguments must be compile-time constants, so a static readonly field or a lookup table cannot feed `RegisterMapping` or `MappingParameterDependency`. A `const string` can serve both the attributes and the method body, which makes it the one form that covers every place where the name is needed.

There is also a relation between the two strings of each register: the logged key is the label with `_USER.` in front. I express that directly. `UserKeyPrefix` holds the prefix, each label constant holds the name, and each key constant is the prefix joined to its label. Joining constants yields a constant, so it remains legal inside an attribute, and a label can no longer differ from its key by a typing slip.

Another option is a small private method that takes the key once and does both the `Get` and the `DisplayFormat` read. It would tidy the numeric bodies, but it cannot help the attributes, which hold two of the four copies. It also sits badly with `MappingHelperMethodDependency("MapRegisterValueNumericDirect")`, which names the helper the method depends on. Moving that call out of the method would blur the declaration, so I keep the helper calls where they are.

Giving such a method the same name as the existing helper is no better. The attribute refers to the helper by name as a string, so something probably resolves it by that name, and a second method with the same name could make the lookup ambiguous. Constants avoid the question, because they add no methods and leave the helper attribute on every register untouched.

Working through one value shows that nothing moves. In `DroppedCount2` the label is now `DatalogDroppedCnt2Label`, which is `"DatalogIntrn.DroppedCnt2"`. The key is `"_USER."` joined to that, giving `"_USER.DatalogIntrn.DroppedCnt2"`, the same text that the dependency attribute and both reads carry now. The compiler folds the join, so the attribute stores the same string and the calls receive the same argument, with no concatenation at run time.

The pair with the awkward naming works the same way. `DatalogBHeadBKey` comes out as `"_USER.DatalogIntrn.B_HeadB"` and `DatalogBHeadKey` as `"_USER.DatalogIntrn.B_Head"`. If I mistype a constant as `DatalogBHaedKey`, the build fails, whereas today the equivalent slip inside the string literal compiles. If the mistake is in the declared name itself, the label, the dependency and the reads are all wrong together, at one spot that is easy to find.

This does not rule out every mistake. Someone can still pick `DatalogDroppedCnt1Key` inside `DroppedCount2`, and that compiles. I therefore keep the warnings in the comments but reword them, since they would otherwise talk about changing indexes inside key strings that are no longer there. They now say which constants belong in the method, and the one in `DroppedCount1` says that a copied method needs its own pair.

The constants go at the top of the class body and are private, because only these methods need them. The class is partial, so a private name still has to be unique across all of its parts. I give the names a group stem, such as `VerInfoFileMotorLabel` or `DatalogBHeadLabel`, to make a clash unlikely, though a full build has to confirm it. The constructor, which takes the property, register and parameter objects, is unaffected, and so are the public method names and return types.

One thing to check is whether any tool reads the attribute arguments from source text instead of from the compiled assembly. Reflection sees identical strings, but a plain text search for `"DatalogIntrn.B_HeadB"` next to `RegisterMapping` would now find an identifier there. I think that is unlikely for attributes like these. I also limit the constants to the nine registers whose names differ by a trailing character, so that the block at the top stays short and its reason stays clear.

A test should pin the strings themselves, written out as literals and not through the constants. For each of the nine methods it can read the first constructor argument of `RegisterMapping` and of `MappingParameterDependency` through `GetCustomAttributesData` and compare them with the expected label and key. A second check can supply distinct values and formats for the three dropped counters and confirm that each method asks for its own key in both reads. The same idea with different texts covers the motor and power unit pairs.

@@ -16,6 +16,29 @@
     /// </summary>
     public partial class BEST_LFC202LeLocMappingLibrary : LFC202MappingLibrary
     {
+        // Names of the registers that differ from another register only by a trailing letter or
+        // index. Each name is spelled once, here. The key of the logged parameter is always the
+        // register label with the prefix in front, so it is derived and never typed out.
+        private const string UserKeyPrefix = "_USER.";
+
+        private const string VerInfoFileMotorLabel = "VerInfoFile.Motor";
+        private const string VerInfoFileMotorKey = UserKeyPrefix + VerInfoFileMotorLabel;
+        private const string VerInfoFileMotorBLabel = "VerInfoFile.MotorB";
+        private const string VerInfoFileMotorBKey = UserKeyPrefix + VerInfoFileMotorBLabel;
+        private const string VerInfoFilePowerUnitLabel = "VerInfoFile.PowerUnit";
+        private const string VerInfoFilePowerUnitKey = UserKeyPrefix + VerInfoFilePowerUnitLabel;
+        private const string VerInfoFilePowerUnitBLabel = "VerInfoFile.PowerUnitB";
+        private const string VerInfoFilePowerUnitBKey = UserKeyPrefix + VerInfoFilePowerUnitBLabel;
+        private const string DatalogDroppedCnt1Label = "DatalogIntrn.DroppedCnt1";
+        private const string DatalogDroppedCnt1Key = UserKeyPrefix + DatalogDroppedCnt1Label;
+        private const string DatalogDroppedCnt2Label = "DatalogIntrn.DroppedCnt2";
+        private const string DatalogDroppedCnt2Key = UserKeyPrefix + DatalogDroppedCnt2Label;
+        private const string DatalogDroppedCnt3Label = "DatalogIntrn.DroppedCnt3";
+        private const string DatalogDroppedCnt3Key = UserKeyPrefix + DatalogDroppedCnt3Label;
+        private const string DatalogBHeadLabel = "DatalogIntrn.B_Head";
+        private const string DatalogBHeadKey = UserKeyPrefix + DatalogBHeadLabel;
+        private const string DatalogBHeadBLabel = "DatalogIntrn.B_HeadB";
+        private const string DatalogBHeadBKey = UserKeyPrefix + DatalogBHeadBLabel;
 
         /// <summary>
         /// Maps Register Version Info Sw Build type
@@ -80,28 +103,28 @@
         /// Maps Register Version Info file motor register
         /// </summary>
         /// <returns>The version info file motor register</returns>
-		[RegisterMapping("VerInfoFile.Motor", MappingAttrFlags.RegisterLabel)]
-        [MappingParameterDependency("_USER.VerInfoFile.Motor", ItemProperty.ItemGroups)] 
+		[RegisterMapping(VerInfoFileMotorLabel, MappingAttrFlags.RegisterLabel)]
+        [MappingParameterDependency(VerInfoFileMotorKey, ItemProperty.ItemGroups)] 
         [MappingHelperMethodDependency("MapRegisterValueTextDirect")]
         public string MotorName()
         {
             // This uses the text pattern: GetAsString with MapRegisterValueTextDirect, and no
             // display format.
-            return ToStr(MapRegisterValueTextDirect(Parameter.GetAsString("_USER.VerInfoFile.Motor")));
+            return ToStr(MapRegisterValueTextDirect(Parameter.GetAsString(VerInfoFileMotorKey)));
 		}
 		
         /// <summary>
         /// Maps Register Version Info file motor B register
         /// </summary>
         /// <returns>The version info file motor B register</returns>
-		[RegisterMapping("VerInfoFile.MotorB", MappingAttrFlags.RegisterLabel)]
-        [MappingParameterDependency("_USER.VerInfoFile.MotorB", ItemProperty.ItemGroups)] 
+		[RegisterMapping(VerInfoFileMotorBLabel, MappingAttrFlags.RegisterLabel)]
+        [MappingParameterDependency(VerInfoFileMotorBKey, ItemProperty.ItemGroups)] 
         [MappingHelperMethodDependency("MapRegisterValueTextDirect")]
         public string MotorBName()
         {
-            // The key is "MotorB", separate from "Motor". Keep the B suffix in the label, the
-            // attribute and this call.
-            return ToStr(MapRegisterValueTextDirect(Parameter.GetAsString("_USER.VerInfoFile.MotorB")));
+            // The name is "MotorB", separate from "Motor". Use the constants with the B suffix in
+            // the label, the attribute and this call.
+            return ToStr(MapRegisterValueTextDirect(Parameter.GetAsString(VerInfoFileMotorBKey)));
 		}
 		
         /// <summary>
@@ -121,27 +144,27 @@
         /// Maps Register Version Info file Power unit register
         /// </summary>
         /// <returns>The version info file power unit register</returns>
-		[RegisterMapping("VerInfoFile.PowerUnit", MappingAttrFlags.RegisterLabel)]
-        [MappingParameterDependency("_USER.VerInfoFile.PowerUnit", ItemProperty.ItemGroups)] 
+		[RegisterMapping(VerInfoFilePowerUnitLabel, MappingAttrFlags.RegisterLabel)]
+        [MappingParameterDependency(VerInfoFilePowerUnitKey, ItemProperty.ItemGroups)] 
         [MappingHelperMethodDependency("MapRegisterValueTextDirect")]
         public string PowerUnitName()
         {
             // This is a text register read by the "PowerUnit" key.
-            return ToStr(MapRegisterValueTextDirect(Parameter.GetAsString("_USER.VerInfoFile.PowerUnit")));
+            return ToStr(MapRegisterValueTextDirect(Parameter.GetAsString(VerInfoFilePowerUnitKey)));
 		}
 		
         /// <summary>
         /// Maps Register Version Info file Power unit B register
         /// </summary>
         /// <returns>The version info file power unit B register</returns>
-		[RegisterMapping("VerInfoFile.PowerUnitB", MappingAttrFlags.RegisterLabel)]
-        [MappingParameterDependency("_USER.VerInfoFile.PowerUnitB", ItemProperty.ItemGroups)] 
+		[RegisterMapping(VerInfoFilePowerUnitBLabel, MappingAttrFlags.RegisterLabel)]
+        [MappingParameterDependency(VerInfoFilePowerUnitBKey, ItemProperty.ItemGroups)] 
         [MappingHelperMethodDependency("MapRegisterValueTextDirect")]
         public string PowerUnitBName()
         {
-            // The key is "PowerUnitB", separate from "PowerUnit". The suffix must stay consistent
-            // in all three places.
-            return ToStr(MapRegisterValueTextDirect(Parameter.GetAsString("_USER.VerInfoFile.PowerUnitB")));
+            // The name is "PowerUnitB", separate from "PowerUnit". Use the constants with the B
+            // suffix in all three places.
+            return ToStr(MapRegisterValueTextDirect(Parameter.GetAsString(VerInfoFilePowerUnitBKey)));
 		}
 		
         /// <summary>
@@ -255,43 +278,43 @@
         /// Maps Register Datalog intrn dropped cnt 1
         /// </summary>
         /// <returns>The Datalog intrn dropped cnt 1 register</returns>
-		[RegisterMapping("DatalogIntrn.DroppedCnt1", MappingAttrFlags.RegisterLabel)]
-        [MappingParameterDependency("_USER.DatalogIntrn.DroppedCnt1", ItemProperty.ItemGroups)] 
+		[RegisterMapping(DatalogDroppedCnt1Label, MappingAttrFlags.RegisterLabel)]
+        [MappingParameterDependency(DatalogDroppedCnt1Key, ItemProperty.ItemGroups)] 
         [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
         public double DroppedCount1()
         {
             // DroppedCnt1, DroppedCnt2 and DroppedCnt3 are three separate logged parameters, each
-            // mapped to its own register. Copying one method to make another requires changing the
-            // index in every occurrence of the key.
-            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.DatalogIntrn.DroppedCnt1"), Parameter.DisplayFormat("_USER.DatalogIntrn.DroppedCnt1")));
+            // mapped to its own register. Copying one method to make another requires a new pair
+            // of constants, used in the label, the dependency attribute and both calls.
+            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get(DatalogDroppedCnt1Key), Parameter.DisplayFormat(DatalogDroppedCnt1Key)));
 		}
 		
         /// <summary>
         /// Maps Register Datalog intrn dropped cnt 2
         /// </summary>
         /// <returns>The Datalog intrn dropped cnt 2 register</returns>
-		[RegisterMapping("DatalogIntrn.DroppedCnt2", MappingAttrFlags.RegisterLabel)]
-        [MappingParameterDependency("_USER.DatalogIntrn.DroppedCnt2", ItemProperty.ItemGroups)] 
+		[RegisterMapping(DatalogDroppedCnt2Label, MappingAttrFlags.RegisterLabel)]
+        [MappingParameterDependency(DatalogDroppedCnt2Key, ItemProperty.ItemGroups)] 
         [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
         public double DroppedCount2()
         {
-            // The index 2 must appear in the label, in the dependency attribute and in both calls
-            // here. A stray index would map this register from the wrong counter.
-            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.DatalogIntrn.DroppedCnt2"), Parameter.DisplayFormat("_USER.DatalogIntrn.DroppedCnt2")));
+            // The constants for index 2 belong in the label, in the dependency attribute and in
+            // both calls here. A stray index would map this register from the wrong counter.
+            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get(DatalogDroppedCnt2Key), Parameter.DisplayFormat(DatalogDroppedCnt2Key)));
 		}
 		
         /// <summary>
         /// Maps Register Datalog intrn dropped cnt 3
         /// </summary>
         /// <returns>The Datalog intrn dropped cnt 3 register</returns>
-		[RegisterMapping("DatalogIntrn.DroppedCnt3", MappingAttrFlags.RegisterLabel)]
-        [MappingParameterDependency("_USER.DatalogIntrn.DroppedCnt3", ItemProperty.ItemGroups)] 
+		[RegisterMapping(DatalogDroppedCnt3Label, MappingAttrFlags.RegisterLabel)]
+        [MappingParameterDependency(DatalogDroppedCnt3Key, ItemProperty.ItemGroups)] 
         [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
         public double DroppedCount3()
         {
-            // The index 3 must be consistent across the label, the dependency attribute and both
+            // The constants for index 3 belong in the label, the dependency attribute and both
             // reads on this line.
-            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.DatalogIntrn.DroppedCnt3"), Parameter.DisplayFormat("_USER.DatalogIntrn.DroppedCnt3")));
+            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get(DatalogDroppedCnt3Key), Parameter.DisplayFormat(DatalogDroppedCnt3Key)));
 		}
 		
         /// <summary>
@@ -409,14 +432,14 @@
         /// Maps Register Datalog intrn B head B
         /// </summary>
         /// <returns>The Datalog intrn B head B register</returns>
-		[RegisterMapping("DatalogIntrn.B_HeadB", MappingAttrFlags.RegisterLabel)]
-        [MappingParameterDependency("_USER.DatalogIntrn.B_HeadB", ItemProperty.ItemGroups)] 
+		[RegisterMapping(DatalogBHeadBLabel, MappingAttrFlags.RegisterLabel)]
+        [MappingParameterDependency(DatalogBHeadBKey, ItemProperty.ItemGroups)] 
         [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
         public double BHeadB()
         {
-            // The key is "B_HeadB", not "B_Head". Both registers exist, so each method must keep
-            // its own key in the label, the attribute and both calls.
-            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.DatalogIntrn.B_HeadB"), Parameter.DisplayFormat("_USER.DatalogIntrn.B_HeadB")));
+            // The name is "B_HeadB", not "B_Head". Both registers exist, so each method must use
+            // its own constants in the label, the attribute and both calls.
+            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get(DatalogBHeadBKey), Parameter.DisplayFormat(DatalogBHeadBKey)));
 		}
 		
         /// <summary>
@@ -476,13 +499,13 @@
         /// Maps Register Datalog intrn B head
         /// </summary>
         /// <returns>The Datalog intrn B head register</returns>
-		[RegisterMapping("DatalogIntrn.B_Head", MappingAttrFlags.RegisterLabel)]
-        [MappingParameterDependency("_USER.DatalogIntrn.B_Head", ItemProperty.ItemGroups)] 
+		[RegisterMapping(DatalogBHeadLabel, MappingAttrFlags.RegisterLabel)]
+        [MappingParameterDependency(DatalogBHeadKey, ItemProperty.ItemGroups)] 
         [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
         public double BHead()
         {
             // This is distinct from BHeadB above. The key here is "B_Head" with no trailing B.
-            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.DatalogIntrn.B_Head"), Parameter.DisplayFormat("_USER.DatalogIntrn.B_Head")));
+            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get(DatalogBHeadKey), Parameter.DisplayFormat(DatalogBHeadKey)));
 		}
 		
         /// <summary>
